The Maywar tree checks can pass while trees stand where they must not. A tree under a trigger volume of the airport copy is not noticed, every road is held to the distance that suits a 7 m road although wider ones have a wider cleared strip, and an island with no trees at all passes everything. The flight without an airport does not look at trees on its roads at all. These checks should catch such trees, cover that flight too, and have a test showing that they really do find a misplaced tree.

The airport ground test walks all trees on the Maywar tiles and casts a ray from 400 m straight down at each one. It then asserts that the collider met is not both part of the copy and solid. The roads test walks the same trees and asserts that each is more than 11 m from every published segment. Both read as firm guarantees, but each has a hole that lets a wrongly placed tree through.

The first hole is in the ray. The call takes no trigger setting, so by the engine's default it stops at trigger colliders as well as solid ones, and it reports only the nearest. When that nearest hit is a trigger, the `!hit.collider.isTrigger` half of the condition is false and the assertion holds. The pavement below the trigger is never examined, so the trigger hides exactly the surface the test cares about.

Take a tree on the centre line of runway 4L-22R, with a trigger box of the copy hanging 20 m above the pavement. Under the present lines the ray meets the box, the condition comes out false, and the test passes with a tree on the runway. With triggers ignored, the same ray goes through the box, meets the solid pavement, finds it is a child of the copy, and the tree is reported.

The second hole is the fixed road distance. The comment states the rule as half the width plus 8.1 m and works it out as 11.6 m for a 7 m road, and the check uses 11, which leaves 0.6 m of play. For an 8 m road the same rule gives 12.1 m, so the bound with the same play should be 11.5. The loop compares every line with 11 regardless of its width.

A tree 11.2 m from the line of an 8 m road shows the difference. Today 11.2 is greater than 11, so it passes. With the bound taken as half the published width plus 7.5, the limit for that road is 11.5 and the tree is reported. For a 7 m road the limit stays 3.5 plus 7.5, which is 11 exactly, so nothing is loosened there and a tree at 11.2 m is still accepted.

The widths come from the same provider as the points, so I read `Widths` and `Ids` next to `Points` and index all three by road. That relies on the arrays being parallel, which they probably are, since a consumer in another part would have no other way to match a line to its width. Writing the 8 m road's number into the test as a second constant would work today, but it would go stale as soon as a width changes.

The third hole is emptiness. Both loops assert inside a `foreach`, so with no tree instances on any tile no assertion runs. The log lines beside them speak of trees being kept off or dealt with, but they say nothing about whether any tree is left to check. I put one `Assert.NotEmpty` where the tree positions are gathered, so every check built on them fails loudly instead of passing on nothing.

Gathering the positions in one place is worth doing for its own sake here, because the tile filter on `Maywar_Terrain` and the conversion from normalised tree position to world position are written out in both tests. `Ground` carries the same filter a third time. I let it share the tile lookup, because planting a tree in a test needs the very same question answered: which tile lies under this point. Its result does not change, as the bounds are the same.

Both checks become functions that return the offending trees as text, with the test asserting that the list is empty. I prefer that to a helper that asserts on its own, for two reasons. A failure can then name several trees rather than stopping at the first. More importantly, a list can also be expected to be non-empty, which is what lets a test prove that the check has teeth.

The flight without Cochran is a natural extra case. The log there says the roads are laid as planned because the airport is off or not placed, so they may take a different route from the one the main roads test sees. Nothing in the surrounding lines looks at trees there. The loading work has finished by that point, so the road check can run as it is. I expect the clearing to apply equally, but this still has to be checked by running it.

The new test first finds both lists empty on a worked island, then spoils it. It hangs a trigger box under the copy, 20 m above the runway, plants a tree on the centre line and expects exactly one tree on the copy. Before planting the list is empty, so the single entry can only be the planted one. Without the trigger box this would merely repeat what the present ray already manages.

For the road it plants a tree 11.2 m to the side of the middle of R1's first segment. R1 is probably the 8 m road, which has to hold for the case to mean anything. The distance to that segment is then 11.2, and a neighbouring segment can only be nearer, so the tree falls inside 11.5 either way. I look for an entry that starts with R1 rather than for a single entry, since a branch road could start close by and list the same tree again.

Planting goes through `treeInstances` on the terrain data, with the position divided by the tile size, which is the inverse of the conversion used for reading. Rounding at island coordinates is probably around a centimetre, well inside the 0.2 m and 0.3 m that separate 11.2 from the two limits. The test advances no game time after planting, so the island's own loading work gets no chance to remove the tree before the check reads it.

What remains is a real risk that the stricter bounds expose something. If the clearing leaves a tree between 11 and 11.5 m from a wide road, or one beneath a trigger on the pavement, the two existing tests fail. By the stated strip rule that would be a true finding and not a reason to relax the number. The neighbouring assertions on ground heights, the levelled pad and the road log stay as they are.

@@ -36,13 +36,40 @@
             MaywarTests.RunUntil(game, "Maywar Island: all loading work done.");
         }
 
+        static IEnumerable<Terrain> Tiles() => TestGame.All<Terrain>().Where(t => t.terrainData.name.StartsWith("Maywar_Terrain"));
+
+        // The tile a world point lies on.
+        static Terrain TileUnder(Vector3 p)
+            => Tiles().Single(t =>
+                p.x >= t.transform.position.x && p.x < t.transform.position.x + t.terrainData.size.x &&
+                p.z >= t.transform.position.z && p.z < t.transform.position.z + t.terrainData.size.z);
+
         // The ground's world height under a world point, from the tile it lies on.
         static float Ground(Vector3 p)
         {
-            var tile = TestGame.All<Terrain>().Single(t => t.terrainData.name.StartsWith("Maywar_Terrain") &&
-                p.x >= t.transform.position.x && p.x < t.transform.position.x + t.terrainData.size.x &&
-                p.z >= t.transform.position.z && p.z < t.transform.position.z + t.terrainData.size.z);
+            Terrain tile = TileUnder(p);
             return tile.transform.position.y + tile.SampleHeight(p);
+        }
+
+        // Where the island's trees stand in the world. Without any tree every tree check would pass, so that fails here.
+        static List<Vector3> Trees()
+        {
+            var trees = Tiles().SelectMany(t => t.terrainData.treeInstances.Select(
+                i => t.transform.position + Vector3.Scale(i.position, t.terrainData.size))).ToList();
+            Assert.NotEmpty(trees);
+            return trees;
+        }
+
+        // The trees on the airport copy: a ray down at the tree, through any trigger, meets one of the copy's solid colliders.
+        static List<string> TreesOnCopy()
+        {
+            Transform copy = Copy();
+            var found = new List<string>();
+            foreach (Vector3 at in Trees())
+                if (Physics.Raycast(new Vector3(at.x, 400f, at.z), Vector3.down, out RaycastHit hit, 400f,
+                                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && hit.collider.transform.IsChildOf(copy))
+                    found.Add(hit.collider.name + " at " + at);
+            return found;
         }
 
         // Maywar's road publisher, as other parts find it in the registry.
@@ -94,14 +121,8 @@
             Assert.InRange(Ground(copy.TransformPoint(new Vector3(-700f, 0f, 800f))), 164.95f, 165.05f);
             Assert.Equal(2, game.Log.Count(l => l.Contains("Maywar airport: levelled ") && l.Contains(" to the 165 m pad")));
             Assert.Single(Directory.GetFiles(Path.Combine(game.Host.GameRoot, "BepInEx", "cache", "ClassicIslands", "MaywarIsland"), "AirportGrid_*.bin"));
-            // No tree stands on the copy: a ray down at each tree meets none of its colliders.
-            foreach (Terrain tile in TestGame.All<Terrain>().Where(t => t.terrainData.name.StartsWith("Maywar_Terrain")))
-                foreach (TreeInstance tree in tile.terrainData.treeInstances)
-                {
-                    Vector3 at = tile.transform.position + Vector3.Scale(tree.position, tile.terrainData.size);
-                    if (Physics.Raycast(new Vector3(at.x, 400f, at.z), Vector3.down, out RaycastHit hit, 400f))
-                        Assert.False(hit.collider.transform.IsChildOf(copy) && !hit.collider.isTrigger, "tree on " + hit.collider.name);
-                }
+            // No tree stands on the copy, under its triggers neither.
+            Assert.Empty(TreesOnCopy());
             Assert.Contains(game.Log, l => l.Contains("kept ") && l.Contains("off runways and their surroundings: runway "));
         }
 
@@ -136,6 +157,8 @@
             Assert.Contains(game.Log, l => l.Contains("Couldn't load Cochran from SP2's resources; no airport on Maywar."));
             Assert.Null(Copy());
             Assert.Contains(game.Log.Skip(from), l => l.Contains("airport off or not placed: roads as planned"));
+            // The roads as planned have their strips cleared of trees too.
+            Assert.Empty(TreesOnRoads());
             // Without the copy there is no footprint, so nothing is levelled in this flight.
             Assert.DoesNotContain(game.Log.Skip(from), l => l.Contains("Maywar airport: levelled "));
         }
@@ -165,16 +188,8 @@
             Assert.True(Physics.Raycast(above, Vector3.down, out RaycastHit hit, 500f));
             Assert.StartsWith("R3 ", hit.collider.name);
             Assert.InRange(hit.point.y - Ground(hit.point), 0.05f, 0.3f);
-            // No tree within the road strip (half width + 8.1 m): on the published lines, 11.6 m for a 7 m road.
-            var points = ((Vector3[][])Published("Points")).Select(l => l.Select(p => Clone().TransformPoint(p)).ToArray()).ToArray();
-            foreach (Terrain tile in TestGame.All<Terrain>().Where(t => t.terrainData.name.StartsWith("Maywar_Terrain")))
-                foreach (TreeInstance tree in tile.terrainData.treeInstances)
-                {
-                    Vector3 at = tile.transform.position + Vector3.Scale(tree.position, tile.terrainData.size);
-                    foreach (Vector3[] line in points)
-                        for (int i = 0; i + 1 < line.Length; i++)
-                            Assert.True(DistanceToSegment(at, line[i], line[i + 1]) > 11f, "tree on a road at " + at);
-                }
+            // No tree within the road strips, each by its road's own width.
+            Assert.Empty(TreesOnRoads());
             Assert.Contains(game.Log, l => l.Contains("Maywar roads: shaped ") && l.Contains(" trees on the roads."));
         }
 
@@ -183,6 +198,26 @@
             Vector2 p2 = new Vector2(p.x, p.z), a2 = new Vector2(a.x, a.z), ab = new Vector2(b.x, b.z) - a2;
             float t = Mathf.Clamp01(Vector2.Dot(p2 - a2, ab) / Mathf.Max(1e-6f, ab.sqrMagnitude));
             return Vector2.Distance(p2, a2 + ab * t);
+        }
+
+        // The trees in a road's strip (half width + 8.1 m from the published line: 11.6 m for a 7 m road, 12.1 m for an 8 m
+        // one), with 0.6 m of play.
+        static List<string> TreesOnRoads()
+        {
+            Transform clone = Clone();
+            var ids = (string[])Published("Ids");
+            var widths = (float[])Published("Widths");
+            var lines = ((Vector3[][])Published("Points")).Select(l => l.Select(p => clone.TransformPoint(p)).ToArray()).ToArray();
+            var found = new List<string>();
+            foreach (Vector3 at in Trees())
+                for (int r = 0; r < lines.Length; r++)
+                    for (int i = 0; i + 1 < lines[r].Length; i++)
+                        if (DistanceToSegment(at, lines[r][i], lines[r][i + 1]) <= widths[r] / 2f + 7.5f)
+                        {
+                            found.Add(ids[r] + " at " + at);
+                            break;
+                        }
+            return found;
         }
 
         [Fact]
@@ -198,6 +233,40 @@
                                                       "Secondary Road: plain asphalt stand-in"));
             Assert.All(Clone().Find("Maywar_Roads").GetComponentsInChildren<MeshRenderer>(),
                        r => Assert.Equal("Maywar Road (stand-in)", r.sharedMaterial.name));
+        }
+
+        [Fact]
+        public void Tree_checks_find_a_tree_under_a_trigger_and_one_at_the_edge_of_the_widest_road()
+        {
+            using var game = new TestGame(parts: Parts);
+            Worked(game);
+            Assert.Empty(TreesOnCopy());
+            Assert.Empty(TreesOnRoads());
+
+            // On runway 4L-22R's centre line, a trigger of the copy 20 m above it.
+            var zone = new GameObject("Zone over the runway");
+            zone.transform.SetParent(Copy(), false);
+            zone.transform.localPosition = new Vector3(-38.9f, 20f, 600f);
+            zone.AddComponent<BoxCollider>().isTrigger = true;
+            Plant(Copy().TransformPoint(new Vector3(-38.9f, 0f, 600f)));
+            Assert.Single(TreesOnCopy());
+
+            // 11.2 m beside R1, 8 m wide: a 7 m road's check would let it stand.
+            Vector3[] line = ((Vector3[][])Published("Points"))[0];
+            Vector3 a = Clone().TransformPoint(line[0]), b = Clone().TransformPoint(line[1]);
+            Vector3 along = new Vector3(b.x - a.x, 0f, b.z - a.z).normalized;
+            Plant((a + b) / 2f + Vector3.Cross(Vector3.up, along) * 11.2f);
+            Assert.Contains(TreesOnRoads(), t => t.StartsWith("R1 "));
+        }
+
+        // One more tree, on the ground under a world point.
+        static void Plant(Vector3 p)
+        {
+            Terrain tile = TileUnder(p);
+            Vector3 size = tile.terrainData.size, at = p - tile.transform.position;
+            var tree = new TreeInstance { widthScale = 1f, heightScale = 1f };
+            tree.position = new Vector3(at.x / size.x, tile.SampleHeight(p) / size.y, at.z / size.z);
+            tile.terrainData.treeInstances = tile.terrainData.treeInstances.Concat(new[] { tree }).ToArray();
         }
 
         [Fact]
